When the line style is changed while a trail is being tracked or a polyline is being recorded, the line already on the map keeps the pen it started with until tracking or recording is stopped and started again. Each recorded single segment, by contrast, is drawn with the style it is given. A changed line style should show on the running trail and the running recorded polyline from the next position on, in the same table row and with every node kept. While the style stays the same, nothing about the drawing should change.

Both polyline routines receive a `lineStyle` argument, but only their first-run branch uses it. There `CreatePolyline` builds the object variable with that style. From the second position on, the else branch calls `UpdatePolyline(position, "geoTrackingPoly")` or its recording counterpart, then writes the variable over the remembered row. The style passed in on those later calls is ignored, so the pen is fixed when the object is created.

This matters because the style can probably change in the middle of a run. I know that the add-in sets `IsPaused` to true, calls `ApplySettings` on the tracker and sets `IsPaused` back to false, which looks like a settings dialog opened during tracking or recording. I take it that the routines are handed the current setting on every position, though the calling switch is worth a check. If so, the new style already arrives where it is needed and is simply dropped.

The smallest honest answer is to alter the pen of the existing object. Recreating the polyline with the new style would lose every node collected so far, since the variable holds the only growing geometry the else branch works from. Resetting the first-run flag would be worse, because that branch inserts a second row. MapBasic can change the pen in place with `Alter Object ... Info 2`, and `ConvertPolylineToPolygon` already uses the same form with `Info 3` and `GetMakeStyleFromStyleString` for the brush. So I add a helper, `ApplyLineStyle`, that does the same for the pen of a line variable.

I do not want to send that command for every position, since most runs never change style. Two fields, `_trackingLineStyle` and `_recordingLineStyle`, hold the style each polyline currently carries. They are set right after `CreatePolyline`, so a new trail or recording always starts from its own style and an old value from an earlier run does no harm. They have to be separate, because tracking and recording can run together with different pens. The helper takes the field by reference and returns at once if the strings are equal.

Take a trail created with `Pen (1, 2, 255)`, after which the setting becomes `Pen (3, 2, 16711680)`. Today the next position adds its node and updates the row, and the line stays at width 1 in the old colour. With the helper, the same position adds its node, then sends `Alter Object geoTrackingPoly Info 2, MakePen(3,2,16711680)`, and the `UpdateRow` that follows writes the restyled line to the same row. The position after that finds equal strings and sends only the node and the update. If the style never changes, the command sequence is the same as now.

Order matters in the failure case. The helper runs after the node has been added, so a rejected pen does not cost the position its node; at worst the row is written one position later. It also stores the new style before sending the command. Otherwise a style MapInfo refuses would be retried and would throw on every following position, and the row would never be updated again. An empty style is ignored, because it would produce a `MakePen` call without arguments; the line then keeps the pen it has.

The change shows at the next position, not at the moment the setting is saved. In that respect the polyline now behaves like anything redrawn per position, and I avoid writing a one-node polyline over the start marker before a second position exists. A polygon recording probably grows through the same polyline routine, so its outline picks up the pen while it grows; its final style is set when it is converted to a region, and that code stays as it is.

A test should capture the commands sent for three positions with a style change before the third. It should see no pen command for the second, exactly one for the third, placed between the node command and the row update, and the same row id throughout. A second run should change the recording style only and check that the tracking variable is left alone.

@@ -86,6 +86,16 @@
     private bool _isRecordingPolyFirstRun = true;
     private bool _isRecordingLineFirstRun = true;
     /// <summary>
+    /// Line style the trail polyline currently carries. A different style handed in with a later
+    /// position is applied to the existing polyline.
+    /// </summary>
+    private string _trackingLineStyle;
+    /// <summary>
+    /// Same as _trackingLineStyle, but for the recorded polyline. Tracking and recording can run at
+    /// the same time with different styles.
+    /// </summary>
+    private string _recordingLineStyle;
+    /// <summary>
     /// Row that later tracking updates overwrite. It is taken as the table's row count right after
     /// the insert, so it assumes the new row is the last one.
     /// </summary>
@@ -398,12 +408,15 @@
           CreatePoint(position, "geoTrackingPoint", Globals.Info.TrackingSymbolStyle);
           InsertRow(position, _trackingTableInf, "geoTrackingPoint");
           CreatePolyline(position, "geoTrackingPoly", lineStyle);
+          _trackingLineStyle = lineStyle;
           _trackingRow = Globals.Info.MiGis.Table(_trackingTableInf.TableName).RowCount();
           _isTrackingPolyFirstRun = false;
         }
         else
         {
           UpdatePolyline(position, "geoTrackingPoly");
+          // A style changed while tracking runs reaches the trail with this position.
+          ApplyLineStyle("geoTrackingPoly", lineStyle, ref _trackingLineStyle);
           UpdateRow(position, _trackingTableInf, "geoTrackingPoly", _trackingRow);
         }
       }
@@ -668,6 +681,7 @@
           CreatePoint(position, "geoRecordingPoint", Globals.Info.RecordingSymbolStyle);
           InsertRow(position, _recordingTableInf, "geoRecordingPoint");
           CreatePolyline(position, "geoRecordingPoly", lineStyle);
+          _recordingLineStyle = lineStyle;
           _recordingRow = Globals.Info.MiGis.Table(_recordingTableInf.TableName).RowCount();
           Log($"RecordPolyLine initial point Into {RecordingTable} {position.Timestamp} x:{position.Longitude} y:{position.Latitude}");
           _isRecordingPolyFirstRun = false;
@@ -675,6 +689,8 @@
         else
         {
           UpdatePolyline(position, "geoRecordingPoly");
+          // A style changed while recording runs reaches the polyline with this position.
+          ApplyLineStyle("geoRecordingPoly", lineStyle, ref _recordingLineStyle);
           UpdateRow(position, _recordingTableInf, "geoRecordingPoly", _recordingRow);
           Log($"RecordPolyLine additional point Into {RecordingTable} {position.Timestamp} x:{position.Longitude} y:{position.Latitude}");
         }
@@ -1011,6 +1027,21 @@
     {
       MiDo("Alter Object " + varName + " Node Add Position 1,1 (" + position.Longitude.ToString(CultureInfo.InvariantCulture) + "," +
            position.Latitude.ToString(CultureInfo.InvariantCulture) + ")");
+    }
+
+    /// <summary>
+    /// Changes the pen of an existing line object when lineStyle differs from the style it carries.
+    /// All nodes are kept. An empty style leaves the pen as it is. The caller still has to write the
+    /// variable to its row.
+    /// </summary>
+    private void ApplyLineStyle(string varName, string lineStyle, ref string appliedStyle)
+    {
+      if (lineStyle == appliedStyle || lineStyle.IsEmpty()) return;
+
+      // Remembered before the command runs, so a style that MapInfo rejects fails only once and
+      // does not block every following position.
+      appliedStyle = lineStyle;
+      MiDo("Alter Object " + varName + " Info 2, " + GetMakeStyleFromStyleString(lineStyle, StyleType.Pen));
     }
 
     private void ConvertPolylineToPolygon(string varName, string polygonStyle)
